GridView keeps its own reference to the DataView it shows, and Count, MakeSort and the column styles all read through it. That reference only follows a DataSource that is itself a DataView. Bind a DataTable, or clear the source, and it keeps pointing at the old view. Count then reports the wrong number of rows, sorting works on a view the grid does not display, and the columns read the wrong rows. Re-binding also stacks change handlers, and a change that removes the current row still tries to end an edit on it. The view should always match what the grid displays.

GridView keeps a public dataView field, and three things read through it: the Count property, MakeSort, and the column styles. The text column, for one, reads `gridview.dataView[RowNum].Row.ItemArray` to fill its paint arguments. All three assume that dataView is the list the grid draws. Today that only holds when the DataSource is a DataView, because OnDataSourceChanged reassigns the field only inside `if (DataSource is DataView)`.

For any other source the field keeps whatever it held before. Take a grid that starts with the field's initial empty `new DataView()` and is then bound to a DataTable with five rows. Count returns 0, not 5. MakeSort sets Sort on a view that has no table, instead of on the DataTable's DefaultView, which is the list a DataGrid actually binds to for a table. The column styles index the empty view. If the grid was bound to a DataView earlier, every one of these reads hits that old view instead. Callers gate real work on this count: one form checks `myResultGrid.Count == 0` before touching CurrentCell, and another checks `_gridViewRotacje.Count > 1`. So a stale view means wrong decisions, not just a wrong number.

The subscription has a second weakness. Each time OnDataSourceChanged sees a DataView it adds a ListChanged handler and never removes one. Binding the same view twice makes DataChanged run twice per change. Switching to another view leaves the old one holding a delegate to the grid, which keeps the grid reachable for as long as that view lives. The `sender == dataView` test stops the stale subscriptions from acting, but it does not remove them.

I want one point that turns whatever the grid was given into the view it shows, and one point that moves the handler onto that view. The resolver handles the two cases I can state with confidence. A DataView is itself. A DataTable gives its DefaultView, which is what binding to a table displays. I deliberately leave out a DataSet with a DataMember. Binding through a DataSet goes through its DataViewManager, and the view the grid shows there is probably not the table's DefaultView. Pointing dataView at DefaultView would make MakeSort sort a list nobody sees, which is the same bug in a new form. For every source the resolver does not recognise, including null, the field becomes a fresh empty DataView. An empty view makes Count report 0, which is an honest answer for "nothing I understand". Keeping the stale view would not be.

The handler move removes DataChanged from the current view first and then adds it to the new one. Removing a delegate that was never added is harmless, so this works on the first binding too. When the same view comes back it ends with exactly one subscription. I considered comparing the old and new views and returning early when they match. That would break the first binding if the initial empty view were ever passed in, because it was never subscribed. Unconditional remove-then-add has no such corner case.

Because the grid may now listen to a table's DefaultView, and that view lives as long as the table, the subscription matters more than before. The table may be shared by several forms. So GridView should drop its handler when it is disposed, by overriding Dispose(bool) and removing the delegate when disposing is true, then calling the base. Without this, a closed form's grid stays reachable through the table's DefaultView.

DataChanged itself also ends an edit on a row that may be gone. It checks ReadOnly, the sender, that TableStyles is not empty, and that the current column is in range, but it never checks the row. When the current row is the last one and gets deleted, ListChanged fires with CurrentCell still on that row. With five rows and the cursor on row 4, the view drops to a Count of 4, yet the handler still calls EndEdit for row 4. The same happens when a change empties the view while CurrentCell reads row 0. The fix is to add `CurrentCell.RowNumber < dataView.Count` to the condition. The comment above the handler should then say that a row the change removed has nothing to show, so the existing explanation stays true. A deletion in the middle still ends the edit as before, because the row number stays below the new count.

MakeSort needs one guard as a result. dataView can now legitimately be a tableless empty view, for a null or unrecognised source, and a DataView without a table cannot validate a sort expression. So the Sort assignment should happen only when `dataView.Table` is not null. The rest of MakeSort stays as it is: the registry write of SortedColumn and SortAscent, and the SortChanged notification. That way a form that restores its sort order before binding still saves its preference and hears about the change, just as today.

I also put a short comment on the field saying which view it holds for which source. Callers reach into dataView directly, so its meaning should be stated where it is declared. The field's name, type and initial value stay the same. So do Count, MakeSort's signature, and the public event fields, so everything that compiles against GridView today still compiles.

On the before and after for the common case: a grid bound to a DataView behaves as before. The field is that view, Count is its count, and MakeSort sorts it. The differences are that re-binding no longer stacks handlers and a deleted last row no longer triggers EndEdit. A grid bound to a DataTable with five rows now reports a Count of 5, sorts the table's DefaultView so the displayed order changes, and feeds the column styles the right rows. A grid whose source is cleared reports 0 rather than its previous count.

Tests should pin down the following. After binding a DataTable, Count equals the row count, and MakeSort changes the order of DataSource's DefaultView. Binding the same DataView twice and changing a row runs DataChanged once. After switching to a second view, changes to the first reach no handler. Setting DataSource to null gives a Count of 0, and a following MakeSort neither throws nor skips the registry write and SortChanged. Deleting the last row of a read-only grid while it is current causes no EndEdit call.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public class GridView : System.Windows.Forms.DataGrid
 	{
+		// the view the grid shows: the DataView source itself or the DefaultView of a DataTable source,
+		// an empty view without a table when the source is neither
 		public System.Data.DataView dataView = new System.Data.DataView();
 
 		public int RowHeight;
@@ -42,19 +44,30 @@
 
 		protected override void OnDataSourceChanged(EventArgs e)
 		{
-			if (DataSource is DataView)
-			{
-				dataView = (DataView) DataSource;
-				dataView.ListChanged += new System.ComponentModel.ListChangedEventHandler(DataChanged);
-			}
+			AttachView(ResolveView(DataSource));
 			base.OnDataSourceChanged(e);
 		}
 
+		// moves the ListChanged handler to the view; it is removed first, so that setting the same source
+		// again does not subscribe it twice and a replaced view no longer refers to the grid
+		void AttachView(DataView view)
+		{
+			if (view == null)
+				view = new DataView();
+			if (dataView != null)
+				dataView.ListChanged -= new System.ComponentModel.ListChangedEventHandler(DataChanged);
+			dataView = view;
+			dataView.ListChanged += new System.ComponentModel.ListChangedEventHandler(DataChanged);
+		}
+
 		// Mono's DataGridBoolColumn shows the current cell as it was when the cell was entered, also in a read-only
-		// grid, where .NET edits nothing: a change of the data ends that edit, so the cell shows its row's value
+		// grid, where .NET edits nothing: a change of the data ends that edit, so the cell shows its row's value;
+		// a row the change has removed has nothing to show and is left alone
 		void DataChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
 		{
-			if (ReadOnly && sender == dataView && TableStyles.Count > 0 && CurrentCell.ColumnNumber < TableStyles[0].GridColumnStyles.Count)
+			if (ReadOnly && sender == dataView && TableStyles.Count > 0
+				&& CurrentCell.ColumnNumber < TableStyles[0].GridColumnStyles.Count
+				&& CurrentCell.RowNumber < dataView.Count)
 				EndEdit(TableStyles[0].GridColumnStyles[CurrentCell.ColumnNumber], CurrentCell.RowNumber, true);
 		}
 
@@ -72,6 +85,14 @@
 				base.OnEnter(e);
 		}
 
+		// a DataTable's DefaultView lives as long as the table, so the grid lets go of it when disposed
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && dataView != null)
+				dataView.ListChanged -= new System.ComponentModel.ListChangedEventHandler(DataChanged);
+			base.Dispose(disposing);
+		}
+
 		public void MakeSort()
 		{
 			if (TableStyles.Count == 0 || SortedColumn < 0 || SortedColumn >= TableStyles[0].GridColumnStyles.Count)
@@ -83,7 +104,9 @@
 			if(!SortAscent)
 				sortString += " DESC";
 
-			dataView.Sort = sortString;
+			// a view without a table has nothing to sort
+			if (dataView.Table != null)
+				dataView.Sort = sortString;
 
 			if(RegisterPrefsPath != null && RegisterPrefsPath != "")
 			{
@@ -98,5 +121,15 @@
 				SortChanged(this, new EventArgs());
 			}
 		}
+
+		// the DataView behind a data source the grid shows, or null when the source is not one of them
+		static DataView ResolveView(object source)
+		{
+			if (source is DataView)
+				return (DataView) source;
+			if (source is DataTable)
+				return ((DataTable) source).DefaultView;
+			return null;
+		}
 	}
 }
